The list button always shows the whole product table. With more than a handful of products, the only way to check one item, find products by name or see which items are running low is to scroll the grid. The form already has boxes for product code, name and stock, so listing should use whatever the user typed in them. Blank boxes should still list everything. A non-numeric code or stock value should produce a message instead of an error. The result label should say how many records were listed, and the rows should come back in a predictable order.

Today `btnListele_Click` calls `Load()` on `baglanti.urunler_VT`, which pulls every row into the context, and then binds `Local` to `GridView1`. It never reads the text boxes and never sets `lblSonuc`. Its comment says `Local` also includes entities added during the request. That makes no practical difference here, because the list handler adds nothing and each postback gets a fresh context. The grid is therefore always the full table in whatever order the database returns it.

The form already holds the inputs a search needs. `tbxUrunKodu`, `tbxUrunAdi` and `tbxStokMiktari` are read by the add and update handlers. I want listing to treat each filled box as a filter and combine the filters with AND. A code narrows the list to that product code. A name matches any product whose name contains the typed text. A stock value lists products whose `StokMiktari` is at or below it, which gives a low-stock view without a new control. Empty boxes add no condition, so a blank form still lists everything, as it does now.

For this I stop using `Load()` plus `Local`. Filtering `Local` would mean loading the whole table into memory just to throw most of it away. Instead I start from `baglanti.urunler_VT` as an `IQueryable<urunler_VT>` and add `Where` calls only for filled boxes. One `ToList()` then runs a single query that the database can narrow itself. I also order by `UrunKodu`, so the grid no longer depends on whatever order the database happens to use. The old comment about `Local` becomes false, so I replace it with one that describes the filter rules.

The two numeric boxes need the same treatment: trim, treat empty as "no filter", otherwise require an `int`. I put that in a small private helper that takes the `TextBox` and returns a `bool` plus an `out int?`. `TextBox` comes from `System.Web.UI.WebControls`, which is already imported. Both boxes share the same rule and the same failure path, so one helper is clearer than repeating the trim-and-parse block. It also avoids the trap in the delete and update handlers, where a failed `TryParse` leaves 0 in the variable and the query still runs. Here a bad number stops the handler before any query is built.

If either number fails, I set `lblSonuc` to a message saying that product code and stock must be numbers, and return before `DataBind`. The grid keeps what it showed before, rather than being cleared or filled with a misleading list. I call the helper for both boxes in one condition joined by `||`. The short-circuit is harmless: if the code fails, the stock box is never read. If neither fails, both `out` values are definitely assigned after the `if`, so the compiler accepts their use. Inside the filters I copy `.Value` into plain `int` locals before the lambdas, so the expressions EF translates compare against an ordinary integer parameter.

The name filter uses a trimmed `tbxUrunAdi.Text` with `Contains`, which LINQ to Entities turns into a LIKE-style match. Rows whose `UrunAdi` is null simply do not match, which is what a name search should do. Whether the match ignores case probably depends on the database collation rather than on this code. I leave that alone instead of adding `ToLower` calls that could stop an index from being used.

A worked example: products with codes 3, 1 and 2, named "Kalem", "Silgi" and "Kurşun Kalem", with stock 40, 5 and 12. Today, pressing list with any box contents shows all three rows in database order and leaves the label as it was. With the new lines and a blank form, the grid shows 1, 2, 3 and the label reads "3 Kayıt Listelendi". With "Kalem" in the name box and 20 in the stock box, only code 2 qualifies: code 3 matches the name but its 40 exceeds 20, and code 1's name does not match. The label reads "1 Kayıt Listelendi". With "12a" in the code box, the label shows the number message and the grid is not rebound.

There is a side effect for users who share one form between editing and listing. After adding a product, the code, name and stock boxes still hold that product's values, so pressing list right away shows just that product. That follows directly from using the boxes as filters. I state it in the task's terms, since clearing the boxes shows everything again. The label now always changes on listing, which is the other difference a user will notice.

The add, delete and update handlers stay as they are. They already read the same boxes in their own way, and nothing about filtering changes what they write. The `baglanti` field, the handler names and their signatures stay the same, so the markup's event wiring still works. The new helper is private and only used by the list handler.

A test should cover the following:
- A blank form binds every row in ascending `UrunKodu` order, and the count text matches.
- Each box alone narrows the result correctly, and combining boxes intersects them.
- The stock bound is inclusive, so a product with stock exactly equal to the typed value appears.
- Whitespace-only boxes behave like empty ones.
- A non-numeric code or stock value sets the message and leaves `GridView1` unbound.

@@ -46,12 +46,56 @@
 
         protected void btnListele_Click(object sender, EventArgs e)
         {
-            // Loads every row into the context; Local then holds them as a bindable collection,
-            // including entities added during this request.
-            baglanti.urunler_VT.Load();
-            GridView1.DataSource = baglanti.urunler_VT.Local;
+            // Filled boxes narrow the list and are combined with AND: code matches exactly, name
+            // matches by containment, stock lists rows at or below the given amount. Empty boxes
+            // add no condition, so a blank form still lists every row.
+            if (!IstegeBagliSayi(tbxUrunKodu, out int? urunKodu) || !IstegeBagliSayi(tbxStokMiktari, out int? stokSiniri))
+            {
+                lblSonuc.Text = "Ürün Kodu ve Stok Miktarı Sayı Olmalı";
+                return;
+            }
+
+            IQueryable<urunler_VT> sorgu = baglanti.urunler_VT;
+            if (urunKodu.HasValue)
+            {
+                int kod = urunKodu.Value;
+                sorgu = sorgu.Where(kayit => kayit.UrunKodu == kod);
+            }
+            string adParcasi = tbxUrunAdi.Text.Trim();
+            if (adParcasi.Length > 0)
+            {
+                sorgu = sorgu.Where(kayit => kayit.UrunAdi.Contains(adParcasi));
+            }
+            if (stokSiniri.HasValue)
+            {
+                int sinir = stokSiniri.Value;
+                sorgu = sorgu.Where(kayit => kayit.StokMiktari <= sinir);
+            }
+
+            var liste = sorgu.OrderBy(kayit => kayit.UrunKodu).ToList();
+            GridView1.DataSource = liste;
             GridView1.DataBind();
+            lblSonuc.Text = liste.Count + " Kayıt Listelendi";
         }
+
+        // Reads an optional number box: empty or whitespace means "no filter" and succeeds with
+        // null; any other text must parse as an int.
+        private bool IstegeBagliSayi(TextBox kutu, out int? deger)
+        {
+            deger = null;
+            string metin = kutu.Text.Trim();
+            if (metin.Length == 0)
+            {
+                return true;
+            }
+            if (int.TryParse(metin, out int sayi))
+            {
+                deger = sayi;
+                return true;
+            }
+            return false;
+        }
+
         protected void btnSil_Click(object sender, EventArgs e)
         {
             // A failed parse leaves urunKodu at 0 and the query still runs, so gecerli is checked
